The trick dick dialog does not reliably honour a request to hide or show its currency option. When other code hides the option and a card is then selected or cleared, which also happens whenever the dialog is shown, a currency button comes back. When other code shows the option, the large and small buttons both appear, although only one fits the current selection. A hidden option should stay hidden until it is shown again or the dialog closes, and a shown option should offer only the button that matches the selection. Otherwise scripted steps present choices they meant to withhold.

Two pieces of code write to the same pair of currency buttons, and neither knows about the other. HandleCardSelectedEvent picks one of the two according to whether there is a card: the small one beside a selected card, the large one when there is none. ModifyVisibility, for Trick_Dick_with_Gems, sets both to whatever visibility it is given. Whichever runs last wins, and the comment on ModifyVisibility says as much when it speaks of overriding the one-of-two choice.

The first failure is a hide that does not last. Nothing records that the currency option has been hidden; the only trace is the active state of the two game objects. Both branches of HandleCardSelectedEvent turn one of those objects on without asking, so the next selection undoes the hide. With or without a card, some currency button returns.

That matters most around Show, because Show ends its setup by passing a random card to HandleCardSelectedEvent just before it activates the dialog. A hide requested before Show is therefore always lost. The plants screen calls Initialize and then Show, and a scripted display modifier holds an InterfaceItem to act on, so the order in which the two meet is not something this class should depend on.

The second failure is the reverse. Calling ModifyVisibility with Trick_Dick_with_Gems and true activates both buttons, whatever the selection is. The player then sees a large and a small button for the same purchase, a layout that HandleCardSelectedEvent never produces on its own.

Take a dialog with a card selected, so that large is off and small is on. Hide the option and show it again. Under the present lines the hide gives off and off, and the show gives on and on. Under the new lines the hide also gives off and off, but the show gives large off and small on, which is exactly the state before the hide.

Now take the other order: the option is hidden first, and then HandleCardSelectedEvent receives null because no card qualifies. Today the else branch turns the large button on, so the hidden option is back in its most prominent form. With the new lines the large button gets true and not hidden, which evaluates to false, and the small one gets false as well. Both stay off, while the card view and the card button are off because there is no card.

The cause is a missing piece of state, so I add it. A flag, _showCurrencyButtons, remembers what other code last asked for, in the same way that _showConfirmationPopup already does for the popup. The selection is already remembered in _selectedCardData. The right state of both buttons follows from those two values, and one small method, RefreshCurrencyButtons, works it out. HandleCardSelectedEvent calls it after changing the selection, and ModifyVisibility calls it after changing the flag.

I consider having HandleCardSelectedEvent look at whether the buttons are active before it touches them. That does not work, because one of the two is always off in normal use, and both being off would have to stand for hidden. The reset that OnClosed makes would also have to leave them in some agreed pattern. Reading intent back out of scene objects is fragile when a single bool says it directly.

Another option is to hide a shared parent object, as the silver panel case does with the parent of the free crate button. That would keep the two concerns apart without a flag. But it relies on the two currency buttons sharing a parent that holds nothing else, and that is a fact about the prefab which I would have to check and which could change later. The flag keeps the rule in code and asks nothing of the hierarchy.

Once the currency buttons leave HandleCardSelectedEvent, its two branches differ only in the SetData call with its record lookup and in whether the card view and the card button are on. I fold them into a single hasCard value and keep only the SetData call inside the condition, since it needs a real card. The view still gets its data before it is activated. The public signature stays the same, so anything that passes a card or null to it today keeps working.

The reset on close fits without special treatment. As the comment at the top of the class says, OnClosed sets every part back to visible, which for this item now means that the flag returns to true. A hide therefore lasts for one showing of the dialog at most. The flag also starts as true, so a dialog that nobody has modified behaves as it does now: the small button with a card, the large one without.

One result does change for callers, and it is the intended one. Code that hides the option before Show will now find it still hidden once the dialog is up. If some scripted step hides it early and quietly relies on Show to bring it back, that step will need an explicit show. I think this is unlikely, since a hide with no effect is hardly useful, but the scripted steps that use this item still have to be checked. Hiding the option while no card is selected also leaves no trick dick button at all. That follows from the request, so I do not second-guess it.

Several comments would become untrue and have to move along with the behaviour. The summary on ModifyVisibility describes the override as it stands, the comment in Show promises that a null result shows only the large currency button, and the summary on HandleCardSelectedEvent makes the same promise. The class comment should also say how long a hidden part stays hidden, because that is what a caller needs to know before choosing when to call.

A test should pin down the four combinations of card or no card with shown or hidden, and reach each of them in both orders: selection first and then visibility, and the reverse. The final states must not depend on the order. It should also hide the option, call Show, and expect both currency buttons to be inactive, then close the dialog, call Show again, and expect exactly one of them to be active. A last case should call ModifyVisibility with true twice in a row while a card is selected and expect the large button to stay off each time.

@@ -4,7 +4,9 @@
  * buttons and stores the scale, and must run before Show. Show picks the free and next crates from
  * the current goal index, fills in the costs, preselects a random card weighted by owned count,
  * and scales the dialog in. ModifyVisibility lets other code hide parts of the dialog or skip the
- * card confirmation. OnClosed resets every one of these to visible.
+ * card confirmation. A part hidden this way stays hidden, also across Show and a change of the
+ * selected card, until it is made visible again or the dialog closes. OnClosed resets every one of
+ * these to visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,11 @@
   /// When false, using a card skips the confirmation popup. Only the card path reads this flag.
   /// </summary>
   private bool _showConfirmationPopup = true;
+  /// <summary>
+  /// When false, neither currency button is shown, whatever the selection is. When true, the
+  /// selection decides which one of the two is shown. Applied by RefreshCurrencyButtons.
+  /// </summary>
+  private bool _showCurrencyButtons = true;
 
   public bool isShowing => _isShown;
 
@@ -118,7 +125,8 @@
     _trickDickWithCurrencyLrgCost.text = _trickDickCost.QuantityMin.ToString();
     _trickDickWithCurrencySmlCost.text = _trickDickCost.QuantityMin.ToString();
 
-    // A null result, meaning no eligible card, shows only the large currency button.
+    // A null result, meaning no eligible card, leaves only the large currency button. If other code
+    // has hidden the currency option, it stays hidden here.
     HandleCardSelectedEvent(RandomlySelectTrickDickCard());
 
     gameObject.SetActive(true);
@@ -200,32 +208,39 @@
 
   /// <summary>
   /// With a card, shows the card view, the card button and the small currency button. Without one,
-  /// shows only the large currency button.
+  /// shows only the large currency button. Neither currency button is shown while other code has
+  /// hidden the currency option through ModifyVisibility.
   /// </summary>
   public void HandleCardSelectedEvent(CardData card)
   {
     _selectedCardData = card;
 
-    if (_selectedCardData != null)
-    {
-      CardData cardData = _selectedCardData;
-      UserCardRecord playerCardRecord = EtSingletonComponent<CdGameManager>.Instance.userData.ownedCards.GetData(cardData.name);
+    bool hasCard = _selectedCardData != null;
+
+    if (hasCard)
+    {
+      UserCardRecord playerCardRecord = EtSingletonComponent<CdGameManager>.Instance.userData.ownedCards.GetData(_selectedCardData.name);
 
       _selectedCardView.SetData(_selectedCardData, playerCardRecord);
-      _selectedCardView.gameObject.SetActive(true);
-
-      _trickDickWithCardButton.gameObject.SetActive(true);
-      _trickDickWithCurrencyLrgButton.gameObject.SetActive(false);
-      _trickDickWithCurrencySmlButton.gameObject.SetActive(true);
-    }
-    else
-    {
-      _selectedCardView.gameObject.SetActive(false);
-
-      _trickDickWithCardButton.gameObject.SetActive(false);
-      _trickDickWithCurrencyLrgButton.gameObject.SetActive(true);
-      _trickDickWithCurrencySmlButton.gameObject.SetActive(false);
-    }
+    }
+
+    _selectedCardView.gameObject.SetActive(hasCard);
+    _trickDickWithCardButton.gameObject.SetActive(hasCard);
+
+    RefreshCurrencyButtons();
+  }
+
+  /// <summary>
+  /// The only place that switches the currency buttons. The small one goes with a selected card, the
+  /// large one with no card, and both are off while the currency option is hidden. Must be called
+  /// after any change to _selectedCardData or _showCurrencyButtons that should be seen.
+  /// </summary>
+  private void RefreshCurrencyButtons()
+  {
+    bool hasCard = _selectedCardData != null;
+
+    _trickDickWithCurrencyLrgButton.gameObject.SetActive(_showCurrencyButtons && !hasCard);
+    _trickDickWithCurrencySmlButton.gameObject.SetActive(_showCurrencyButtons && hasCard);
   }
 
   private void OnOpenCrateHandler()
@@ -321,8 +336,9 @@
   }
 
   /// <summary>
-  /// Other code calls this at any time. Setting Trick_Dick_with_Gems changes both currency buttons
-  /// together, which overrides the one-of-two choice made by HandleCardSelectedEvent.
+  /// Other code calls this at any time, before or after Show. Hiding Trick_Dick_with_Gems turns off
+  /// both currency buttons and keeps them off when the selected card changes. Making it visible
+  /// brings back only the button that fits the current selection.
   /// </summary>
   public void ModifyVisibility(InterfaceItem part, bool visibility)
   {
@@ -335,8 +351,9 @@
         silverPanel.gameObject.SetActive(visibility);
         break;
       case InterfaceItem.Trick_Dick_with_Gems:
-        _trickDickWithCurrencyLrgButton.gameObject.SetActive(visibility);
-        _trickDickWithCurrencySmlButton.gameObject.SetActive(visibility);
+        // Only the request is stored here; which button appears depends on the selection.
+        _showCurrencyButtons = visibility;
+        RefreshCurrencyButtons();
         break;
       case InterfaceItem.Confirmation_Popup:
         _showConfirmationPopup = visibility;
